The split container's close button and collapse images are picked only when an embedded resource is named for exactly the measured DPI mode. If one of them was never drawn for that mode, its field silently stays null, and the control later recolours an image it does not have. A missing size should not cost the user the image. When the exact design is absent, use the best available one drawn for another DPI, favouring one that is not too large. Screens whose exact images exist must keep getting the same images, and an image with no usable design at all may stay null.

The static constructor reads ScUtil.DpiMode as text, builds five suffixes from it, and walks the manifest resource names once. A name that ends with one of the suffixes is loaded into the matching field. Nothing happens after the loop for a field that found no match, so it keeps its default of null, and the comment above the fields says as much.

That silence is the problem. C1SplitContainer passes ScTheme.CloseButton and the four collapse images straight to ScUtil.Replace2Colors. I would have to check what that method does with a null image, but at best nothing is drawn and more probably it throws, far from the place where the lookup failed. One absent file for one DPI mode is therefore enough to break a part of the control.

The information needed to do better is already in hand. The resource names carry the DPI as a number: the present comment gives ".CloseBtnDpi120.png" as the suffix for Dpi120. If the exact name is missing, the same array of names shows which other densities exist for that image, so the choice can be made from the names alone, without opening any streams.

I consider listing the DPI modes in a fixed fallback order, but that would repeat knowledge that belongs to ScUtil and would go stale when a mode is introduced. Reading the number out of the names follows whatever the assembly really contains. It also means that shipping a new size needs no change here.

The next question is which substitute to prefer. Plain nearest distance is tempting, but a design that is too large is worse than one that is slightly small: if the image is drawn at its own size, which is probably how these are used, a large one gets clipped or overruns its area, while a small one merely looks modest. So I take the largest design at or below the wanted DPI, and only when there is none do I take the smallest one above it.

I also think about scaling the substitute to the wanted size and decide against it. The callers replace particular colours such as Color.Silver and Color.Pink in the close button, so smoothing during a resize would probably create blended pixels that the replacement no longer recognises. An untouched bitmap keeps those colours intact, and the size difference is an acceptable price for a fallback.

Take a mode of Dpi120 and an assembly that holds close button resources ending in ".CloseBtnDpi96.png" and ".CloseBtnDpi144.png" only. Today neither ends with ".CloseBtnDpi120.png", so CloseButton is null. With the new lookup the exact search returns nothing, 96 becomes the lower candidate and 144 the higher one, and the 96 design is loaded. If only the 144 design existed, the lower candidate would stay empty and the 144 one would be used.

Now take the same mode with a resource ending in ".CloseBtnDpi120.png" present beside the other two. Today the loop loads it, and the new code finds it in the exact search and never looks at the numbers. That order matters: the fallback must not be able to influence a screen that is served properly already.

There is a small rule in the present loop worth keeping: when several names share a suffix, the later one overwrites the field. I keep it by searching from the end of the array and stopping at the first hit, which yields the same winner without building bitmaps that are thrown away. In the fallback, comparing with "at least as good" lets a later name win over an earlier one of the same density, so both searches agree.

The names must be read strictly. A candidate has to end in ".png" and contain the dot, the image name and "Dpi", and everything between that and the extension has to be digits. The leading dot keeps HCLarge and VCLarge apart from any longer name that happens to end the same way. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a name that does not parse counts as zero and is skipped. I use ordinal comparison throughout, since these are identifiers rather than text in the user's language; for plain resource names it matches what EndsWith finds today.

The mode text could in principle lack a readable number. In that case the wanted DPI is taken as zero, every candidate lies above it, and the smallest design is chosen. That gives a sane picture rather than a null, and it needs no separate branch. It only applies after the exact search, so a mode with an unusual name and a matching resource still works as it does now.

Each image is resolved on its own. If only the small horizontal set is missing at the current density, only HCollapseSmall is substituted and the other four keep their exact designs. Mixing densities between the large and small sets does little harm, because C1SplitContainer picks one or the other according to its enlarge setting. The fields stay readonly and are still assigned inside the static constructor, with Theme created afterwards, so callers see the same members in the same order of setup.

A null remains possible when the assembly has no numbered design of an image whatsoever. I do not throw there: an exception in a static constructor would make the whole type unusable, including its colour constants, which is a far harsher outcome than one missing image. The field comment has to say this precisely, because its present wording, that null follows from any missing suffix, becomes false. The opening comment of the file needs the same correction.

A test should pin down the choice by name, since the bitmaps themselves add little. With an array of names it should confirm that an exact match wins over every other density, that 96 is chosen over 144 for Dpi120, that 144 is chosen when nothing lower exists, that the later of two equal names wins, and that a name with letters in place of the number is ignored. One further check against the real assembly, that all five fields are non-null, would guard the resources as shipped.

@@ -1,6 +1,7 @@
 /*
  * Supplies the split container's images and default element styles. The static constructor picks
  * five images from the assembly's embedded resources by a name suffix built from ScUtil.DpiMode,
+ * falling back to a design for another DPI when there is none for the current mode,
  * then creates the shared Theme instance. Reading DpiMode first runs ScUtil's static constructor,
  * which measures the screen. Each ScTheme holds one Style per ScStyles value in an array indexed
  * by the enum's integer value. The instance constructor fills it, and the indexer reads and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -31,7 +33,8 @@
 		/// </summary>
 		internal readonly static ScTheme Theme;
 		/// <summary>
-		/// Each image stays null when no resource name ends with its suffix.
+		/// Each image is the design for the current DPI mode or, when that one is missing, the best
+		/// substitute among the other DPIs. It stays null only when the assembly has neither.
 		/// </summary>
 		internal readonly static Image CloseButton;
 		internal readonly static Image HCollapseLarge;
@@ -39,6 +42,12 @@
 		internal readonly static Image VCollapseLarge;
 		internal readonly static Image VCollapseSmall;
 
+		/// <summary>
+		/// Image resource names end with a dot, the image name, "Dpi", a number and ".png".
+		/// </summary>
+		private const string DpiPrefix = "Dpi";
+		private const string ImageExtension = ".png";
+
 		private Style[] _styles;
 
 		static ScTheme()
@@ -46,29 +55,12 @@
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			var resNames = assembly.GetManifestResourceNames();
 			var dpiMode = ScUtil.DpiMode.ToString();
-			// For DpiMode Dpi120 this suffix is ".CloseBtnDpi120.png". Matching only the end lets
-			// any namespace prefix come before it.
-			var sfxCloseBtn = $".CloseBtn{dpiMode}.png";
-			var sfxHCLarge = $".HCLarge{dpiMode}.png";
-			var sfxHCSmall = $".HCSmall{dpiMode}.png";
-			var sfxVCLarge = $".VCLarge{dpiMode}.png";
-			var sfxVCSmall = $".VCSmall{dpiMode}.png";
-			for (var i = 0; i < resNames.Length; i++)
-			{
-				string resName = resNames[i];
-				// If several resources end with the same suffix, the later one in resNames
-				// overwrites the field.
-				if (resName.EndsWith(sfxCloseBtn))
-					CloseButton = new Bitmap(assembly.GetManifestResourceStream(resName));
-				else if (resName.EndsWith(sfxHCLarge))
-					HCollapseLarge = new Bitmap(assembly.GetManifestResourceStream(resName));
-				else if (resName.EndsWith(sfxHCSmall))
-					HCollapseSmall = new Bitmap(assembly.GetManifestResourceStream(resName));
-				else if (resName.EndsWith(sfxVCLarge))
-					VCollapseLarge = new Bitmap(assembly.GetManifestResourceStream(resName));
-				else if (resName.EndsWith(sfxVCSmall))
-					VCollapseSmall = new Bitmap(assembly.GetManifestResourceStream(resName));
-			}
+			// Each image is resolved on its own, so one missing design does not affect the others.
+			CloseButton = LoadImage(assembly, resNames, "CloseBtn", dpiMode);
+			HCollapseLarge = LoadImage(assembly, resNames, "HCLarge", dpiMode);
+			HCollapseSmall = LoadImage(assembly, resNames, "HCSmall", dpiMode);
+			VCollapseLarge = LoadImage(assembly, resNames, "VCLarge", dpiMode);
+			VCollapseSmall = LoadImage(assembly, resNames, "VCSmall", dpiMode);
 
 			Theme = new ScTheme();
 		}
@@ -203,6 +195,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the design for dpiMode, or the best substitute. Returns null when there is neither.
+		/// </summary>
+		private static Image LoadImage(System.Reflection.Assembly assembly, string[] resNames, string imageName, string dpiMode)
+		{
+			// For CloseBtn and Dpi120 the suffix is ".CloseBtnDpi120.png". Matching only the end
+			// lets any namespace prefix come before it.
+			var resName = FindExactName(resNames, $".{imageName}{dpiMode}{ImageExtension}")
+				?? FindSubstituteName(resNames, $".{imageName}{DpiPrefix}", dpiMode);
+			return resName != null ? new Bitmap(assembly.GetManifestResourceStream(resName)) : null;
+		}
+
+		private static string FindExactName(string[] resNames, string suffix)
+		{
+			// If several resources end with the same suffix, the later one in resNames wins.
+			for (var i = resNames.Length - 1; i >= 0; i--)
+			{
+				if (resNames[i].EndsWith(suffix, StringComparison.Ordinal))
+					return resNames[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers the largest design not above the wanted DPI, because a smaller image still fits
+		/// its area. Otherwise takes the smallest design above it.
+		/// </summary>
+		private static string FindSubstituteName(string[] resNames, string namePrefix, string dpiMode)
+		{
+			// A mode without a readable number counts as 0, which selects the smallest design.
+			var wantedDpi = dpiMode.StartsWith(DpiPrefix, StringComparison.Ordinal)
+				? ParseDpi(dpiMode.Substring(DpiPrefix.Length)) : 0;
+			string lowerName = null;
+			string higherName = null;
+			var lowerDpi = 0;
+			var higherDpi = int.MaxValue;
+			foreach (var resName in resNames)
+			{
+				var dpi = GetImageDpi(resName, namePrefix);
+				if (dpi == 0)
+					continue;
+				if (dpi <= wantedDpi)
+				{
+					if (dpi >= lowerDpi)
+					{
+						lowerDpi = dpi;
+						lowerName = resName;
+					}
+				}
+				else if (dpi <= higherDpi)
+				{
+					higherDpi = dpi;
+					higherName = resName;
+				}
+			}
+			return lowerName ?? higherName;
+		}
+
+		/// <summary>
+		/// Returns 0 when the resource is not a numbered design of the image.
+		/// </summary>
+		private static int GetImageDpi(string resName, string namePrefix)
+		{
+			var start = resName.LastIndexOf(namePrefix, StringComparison.Ordinal);
+			if (start < 0 || !resName.EndsWith(ImageExtension, StringComparison.Ordinal))
+				return 0;
+			start += namePrefix.Length;
+			return ParseDpi(resName.Substring(start, resName.Length - ImageExtension.Length - start));
+		}
+
+		private static int ParseDpi(string text)
+		{
+			int dpi;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dpi) ? dpi : 0;
+		}
+
 		protected override string ComponentType
 		{
 			get
